The bank branch class can save a branch and say whether a bank-and-branch pair exists, but it cannot give back what was stored. Code that needs a branch's local SUBEKODU or SUBEADI has to write its own query against BANKASUBELERI. It also has to repeat the pair matching and the null handling that Varmi already applies.

We want a way to fetch one stored branch by its NETBANKAKODU and NETSUBEKODU pair as a filled-in object. When no row matches, or the read fails, the caller should get a clear "nothing found" result instead of an error.

Today the class has two static members that touch the database. Kaydet inserts or updates a row keyed by the NETBANKAKODU and NETSUBEKODU pair. Varmi runs a SELECT * with both key columns in the WHERE clause and reports only whether the reader produced a first row. The class also declares instance properties for ID, NETBANKAKODU, NETSUBEKODU, SUBEKODU and SUBEADI, but nothing in it ever creates an instance or fills those properties. The data is written and checked for existence, and that is as far as it goes.

This is the gap. After an import has saved branches through Kaydet, a screen or a calculation that needs the local branch code or name for a pair has nowhere to ask. Varmi already runs the right lookup and then throws the row away after calling Read. The natural addition is a sibling of Varmi that returns the row itself as a BANKASUBELERI object. I will call it Getir, in keeping with the Turkish naming of Kaydet and Varmi.

I want Getir to match the pair exactly as Varmi does. It uses both key columns in the WHERE clause and sends null parts as string.Empty through AddWithValue. Then a caller who gets true from Varmi for a pair also gets a row from Getir for that same pair. If Getir handled null differently, the two would disagree on the case Varmi's comment already calls out, where a null branch code matches a row stored with an empty one. Like Varmi, it reads only the first result. The table is keyed by the pair, so there should be at most one row anyway.

For failure I follow the file's own convention. Caught failures come back as a neutral value, false in Kaydet and Varmi, and for an object the neutral value is null. Getir returns null both when no row matches and when an exception is caught, and it closes the connection in the catch as the other methods do. I could return an empty BANKASUBELERI instead of null, but callers could then not tell a missing branch from one stored with empty texts.

I name the four columns in the SELECT rather than using SELECT *. That way the reader is asked only for what it fills. The table definition the web service side uses has exactly NETBANKAKODU, NETSUBEKODU, SUBEKODU and SUBEADI with no ID column. I probably should not assume the local table has one either, so ID is left at its default of 0. Each column is read with ToString on the reader's indexer. A DBNull stored value therefore comes back as an empty string rather than throwing, which fits how Varmi treats null keys as empty.

Here is an example. After Kaydet("10", "20", "S20", "SUBE") and then Kaydet("10", "20", "S20", "SUBE 2"), the present code can only answer Varmi("10", "20") with true. With the new method, Getir("10", "20") returns an object whose NETBANKAKODU is "10", NETSUBEKODU "20", SUBEKODU "S20" and SUBEADI "SUBE 2", which is the updated name. Getir("11", "20") returns null, because the bank part differs and no such row was saved.

Nothing else in the class changes behaviour. Kaydet and Varmi keep their signatures, SQL and return values, so the existing import call and the current tests still get what they get now. The header comment, Kaydet's summary and Varmi's summary should mention the new read path so the documentation of the file stays complete. Varmi's note on null handling should say that Getir shares it.

A test should save a pair and check that Getir returns the stored SUBEKODU and SUBEADI. It should then save again with a new name and check that Getir shows the new name. It should check that a pair with a different bank code gives null. It would also be worth pinning that Getir with a null branch code finds a row stored with an empty branch code, the same as Varmi.

@@ -4,7 +4,8 @@
  * SUBEADI of the existing one. Each step opens a fresh connection from frmGiris.ConnectionString.
  * The same branch code under a different bank is a different row, so both parts of the key must be
  * passed. Caught failures come back as false, while non-SqlCe errors raised while inserting
- * propagate.
+ * propagate. Getir reads the stored row for a pair back as a BANKASUBELERI object, or gives null
+ * when no row matches or the read fails.
  */
 using System;
 using System.Web;
@@ -23,7 +24,8 @@
         /// Returns true when the INSERT or UPDATE touched at least one row. Example:
         /// Kaydet("10","5","005","A") adds a row. Kaydet("10","5","006","B") then changes that
         /// row's SUBEKODU and SUBEADI, while Kaydet("11","5","005","A") adds a second row because
-        /// the bank part differs.
+        /// the bank part differs. After those calls Getir("10","5") gives SUBEKODU "006" and
+        /// SUBEADI "B".
         /// </summary>
         public static bool Kaydet(string NETBANKAKODU, string NETSUBEKODU, string SUBEKODU, string SUBEADI)
         {
@@ -92,7 +94,8 @@
         /// <summary>
         /// Reports whether a row exists for the pair, reading only the first result. Null parts are
         /// sent as empty strings, so a null branch code matches a row stored with an empty one. An
-        /// exception gives false, which makes Kaydet take the insert path.
+        /// exception gives false, which makes Kaydet take the insert path. Getir matches the pair
+        /// in the same way.
         /// </summary>
         public static bool Varmi(string NETBANKAKODU, string NETSUBEKODU)
         {
@@ -118,5 +121,39 @@
             }
             return Donus;
         }
+        /// <summary>
+        /// Returns the stored row for the pair, or null when none matches or an exception is caught.
+        /// Null parts are sent as empty strings, as in Varmi. Null stored columns come back as empty
+        /// strings and ID is not read.
+        /// </summary>
+        public static BANKASUBELERI Getir(string NETBANKAKODU, string NETSUBEKODU)
+        {
+            BANKASUBELERI Donus = null;
+            SqlCeConnection baglan = new SqlCeConnection(frmGiris.ConnectionString);
+            try
+            {
+                baglan.Open();
+                SqlCeCommand komut = new SqlCeCommand("SELECT NETBANKAKODU,NETSUBEKODU,SUBEKODU,SUBEADI FROM BANKASUBELERI WHERE NETBANKAKODU=@NETBANKAKODU AND NETSUBEKODU=@NETSUBEKODU", baglan);
+                komut.Parameters.AddWithValue("@NETBANKAKODU", NETBANKAKODU ?? string.Empty);
+                komut.Parameters.AddWithValue("@NETSUBEKODU", NETSUBEKODU ?? string.Empty);
+                SqlCeDataReader oku = komut.ExecuteReader();
+                if (oku.Read())
+                {
+                    Donus = new BANKASUBELERI();
+                    Donus.NETBANKAKODU = oku["NETBANKAKODU"].ToString();
+                    Donus.NETSUBEKODU = oku["NETSUBEKODU"].ToString();
+                    Donus.SUBEKODU = oku["SUBEKODU"].ToString();
+                    Donus.SUBEADI = oku["SUBEADI"].ToString();
+                }
+                oku.Close();
+                baglan.Close();
+            }
+            catch (Exception ex)
+            {
+                baglan.Close();
+                Donus = null;
+            }
+            return Donus;
+        }
     }
 }
